The What's new popup gives no way to say "I don't need to read this, stop asking". The only action that brings the remembered page hash up to date also launches the browser. Please let the popup's view model mark the current page as read without opening it, so a button can be bound to that. The yes action must keep behaving as it does today.

YesClicked does two jobs in one: it opens WhatsNewUrl in the browser, then fetches the latest hash from the server, working with the "WhatsNewHash" preference. The browser launch is unconditional inside the try, so nobody can reach the hash step without also getting a browser window. That hash records the page as last read, and it is probably what decides whether the popup appears again. A user who already knows the news, or simply doesn't care, therefore has no way to settle the question short of opening the page.

I want a second command, MarkAsReadClicked, that runs the same sequence minus the browser. Both commands become one-line methods over a private CloseAndSaveHashAsync, which takes the popup and an opensPage flag; only the OpenAsync call depends on that flag. The other route is a separate method that downloads and stores the hash by itself, but it would either repeat the connectivity step or leave it out. Leaving it out is worse than it looks: on a network with a sign-in page, the text being hashed could be the sign-in page and not What's new. Sharing the whole sequence keeps both actions under the same conditions.

Take a stored hash of "A" and a page that now hashes to "B", with the device online. Under the present lines, YesClicked opens the browser and then goes on to obtain "B", and no other call in this sequence gets there. Under the new lines, YesClicked passes true and does exactly the same. MarkAsReadClicked passes false, skips OpenAsync and obtains "B" with no window appearing. If the browser launch throws today, the hash step is never reached; that stays so for yes, while the new command can't fail at that point at all.

YesClicked keeps its name, its Popup parameter and its Task return type, so the generated command stays an asynchronous one and existing bindings hold. It loses the async keyword because it only hands back the helper's task. The popup's view builds this view model from a URL and asks it to update its sizes, and neither of those is affected. The comment saying the hash is fetched after the browser is shown would be wrong for the new command, so it has to be reworded. The popup still needs a button bound to the new command, which belongs in the view.

A test should pin down that marking as read never launches the browser and still refreshes the hash, and that yes does both, launch first. Browser.Default, Preferences.Default and the HttpClient are used directly here, so covering that probably takes a device test or a manual check. A plain unit test can at least confirm that both commands exist on a constructed view model.

@@ -116,7 +116,21 @@
     /// </summary>
     /// <param name="popup">ポップアップ。</param>
     [RelayCommand]
-    public async Task YesClicked(Popup popup)
+    public Task YesClicked(Popup popup) => CloseAndSaveHashAsync(popup, true);
+
+    /// <summary>
+    /// 既読にするボタンクリック。ページは開かず、最新のハッシュだけを保存する。
+    /// </summary>
+    /// <param name="popup">ポップアップ。</param>
+    [RelayCommand]
+    public Task MarkAsReadClicked(Popup popup) => CloseAndSaveHashAsync(popup, false);
+
+    /// <summary>
+    /// ポップアップを閉じ、オンラインであればWhat's newページの最新のハッシュを保存する。
+    /// </summary>
+    /// <param name="popup">ポップアップ。</param>
+    /// <param name="opensPage">ハッシュの保存前にページをブラウザで開く場合はtrue。</param>
+    private async Task CloseAndSaveHashAsync(Popup popup, bool opensPage)
     {
         // Closes the dialog before any network work, so it is not left on screen while the checks
         // and the browser launch run.
@@ -141,13 +155,16 @@
             // unchanged.
             try
             {
-                // What's Newページを表示
-                await Browser.Default.OpenAsync(WhatsNewUrl);
-                
+                // What's Newページを表示（既読にするだけの場合は開かない）
+                if (opensPage)
+                {
+                    await Browser.Default.OpenAsync(WhatsNewUrl);
+                }
+
                 // What's newを最後に読んだ時のハッシュを取得
                 string hash = Preferences.Default.Get("WhatsNewHash", string.Empty);
 
-                // ブラウザ表示後にサーバから最新のハッシュを取得
+                // サーバから最新のハッシュを取得（ページを開く場合はブラウザ表示後）
                 using (HttpClient httpClient = new HttpClient())
                 {
                     // A download that takes longer than 10 seconds throws, and the catch below
